Paging through the singer list only behaves when every call uses the same page size and the saved position sits exactly at a page boundary. If the page size changes between calls, or Index or Count is moved by hand, page-up can show a page that starts mid-list under the old page number, and page-down can run off the end of the table. Paging should always stay on whole pages. Up and down should keep wrapping as they do now. It should also be possible to jump straight to a given page number, so a page-number entry can be built on it.

Both paging methods keep their position in SongIndex, which points just past the rows last returned. They work out where to go next by comparing that index with a few exact values. PageUpSongTxt only recognises SongIndex equal to 0 or ShowCount, strictly between ShowCount and count, or equal to count. It then steps back by fixed amounts: ShowCount*2, or ShowCount plus remainCount. PageDownSongTxt simply continues from SongIndex and bumps _NowPage. All of this assumes SongIndex always lands on a boundary of the current ShowCount, and nothing guarantees that.

The program pages the same object with both 7 and 10, and Index, NowPage and Count all have public setters. Take 23 songs: page down with 7, then page up with 10. SongIndex is 7, which matches none of the page-up branches. The loop then shows rows 7 to 16, leaves SongIndex at 17 and leaves NowPage at 1, a page that exists under no page size. Page down instead from 7 with 10 shows rows 7 to 16 and calls it page 2, and from then on every page is shifted by seven rows. If Count is set above the table's row count, both loops index past the last row and throw. If Count is set to 0 while the table has rows, page-down loops without its break ever firing.

The root cause is that the position is tracked as a raw row index and the page is inferred from special cases. I want a page number to come first: work out which page to show, put SongIndex at page * ShowCount, set _NowPage to page + 1, and fill from there. Pages then always start at a multiple of the ShowCount in use, and NowPage always agrees with the rows returned. It stays correct even if NowPage was assigned something else in between.

For page-up, the page on screen is the one holding the last row returned, (SongIndex - 1) / ShowCount, and the target is the page before that. If that falls below 0, or nothing has been shown yet, it wraps to the last page, _Page - 1. SongIndex is clamped to the paged total first, so an index left past the end counts as the last page.

For page-down I use the page holding the first row not yet returned, SongIndex / ShowCount, and wrap to the first page once SongIndex reaches the total. I considered using "the page after the one on screen" for both directions, which would look more symmetric. But after two pages of 10 (SongIndex 20), switching to 7 would make the page on screen 19 / 7 = 2 and the next page start at row 21, silently skipping row 20. Going by the first unseen row gives rows 14 to 20 instead: a few rows repeat, but none is lost. Page-up cannot use the same rule. With SongIndex at 17 and ShowCount 10, the first unseen row is on page 1, so "two before it" would wrap to the end, while the page actually on screen is page 1 and the right answer is page 0.

I also considered keeping the branch structure and adding more branches for unaligned indexes. That makes an already fragile ladder longer and still leaves NowPage counting up and down independently of the rows. Computing from the page number removes remainCount and all the arithmetic built around it. It also collapses page-down's two duplicated loops into one.

For the row total, I clamp Count to the table's row count in a small helper. Count keeps its meaning: the SongTab setter still captures the row count, and a smaller Count still pages only the first rows. A larger one no longer walks off the table. The fill loops stop at this total instead of count, and PageCounts is fed the total too, so Page matches what can actually be shown.

The empty check moves from the table's row count to this total. With zero rows the total is 0, so an empty table still returns null exactly as before. The only new null is a table that has rows but a Count of 0 or below. That used to read rows that were supposed to be excluded, or throw, so null is the honest answer and matches what the empty case already returns. Callers probably check Count == 0 before paging anyway.

The jump-to-page feature needs no third copy of the fill loop. It clamps the requested page to between 1 and the page total and sets SongIndex to (page - 1) * ShowCount, the first row of that page. It then delegates to page-down, whose first-unseen-row rule selects exactly that page. Page 1 puts SongIndex at 0, which page-down treats as the first page. Page 3 of 23 songs at 10 puts it at 20, which gives rows 20 to 22 and NowPage 3. Since everything goes through page-down, SongIndex ends just past the page as usual, and later up and down calls carry on from there.

The ordinary case has to come out unchanged, because the program pages with a constant size and reads the results directly. Take 23 songs with ShowCount 10, starting fresh. Page-down gives rows 0 to 9 (page 1), then 10 to 19 (page 2), then 20 to 22 (page 3), then wraps to rows 0 to 9 (page 1). Page-up from SongIndex 10 goes from page 0 to -1 and wraps to the last page, rows 20 to 22 (page 3), as the old ShowCount branch did. From 23 it reaches page 1, rows 10 to 19, matching 23 - 10 - 3 = 10. From 20 it reaches page 0, matching 20 - 20. A fresh page-up goes straight to the last page, as before.

For 20 songs, page-up from 20 gives (19 / 10) - 1 = 0, where the old arithmetic gave 20 - 10 - 10 = 0. For a single page of 5 songs, up and down both keep reshowing rows 0 to 4 as page 1. The program's pattern with 7 is page-down twice and then page-up. With 23 songs that gives rows 0 to 6, then 7 to 13, then back to rows 0 to 6 on page 1, the same as the old ShowCount*2 step.

Two edge cases stay as they are. A ShowCount of 0 still fails in PageCounts. An unset SongTab still fails on first use, as the existing comment says. A negative Index set from outside now behaves like a fresh start in both directions instead of indexing a negative row.

Tests should pin the sequences above for 23, 20 and 5 songs in both directions, including the wrap from a fresh object. They should also pin the mixed-size cases: down with 7 then up with 10 gives rows 20 to 22 as page 3, and two pages of 10 then down with 7 gives rows 14 to 20 as page 3. Further cases: Count above the row count pages only the real rows, Count 0 returns null, and jumping to pages 0, 2 and 99 returns the first, second and last page with NowPage matching. The header comment and the SongTab comment need updating to describe the aligned pages, the new way to jump to a page and the capping of Count.

@@ -1,9 +1,10 @@
 /*
  * Pages through the second column of a song DataTable a fixed number of rows at a time, in both
- * directions with wraparound. Both paging methods share SongIndex, which points just past the rows
- * last returned, and _NowPage, a page number counted from 1. Assigning SongTab resets both to 0.
- * Each call recomputes the page total with PageCounts and returns ShowCount strings, with unused
- * slots left empty.
+ * directions with wraparound, or straight to a given page. Pages always start at a multiple of
+ * ShowCount. All paging methods share SongIndex, which points just past the rows last returned,
+ * and _NowPage, the page number of those rows counted from 1. Assigning SongTab resets both to 0.
+ * Each call works out the page to show from SongIndex, recomputes the page total with PageCounts
+ * and returns ShowCount strings, with unused slots left empty.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
      {
        SongTable=value;
        // The row count is captured here, so rows added to the table later are not paged unless
-       // Count is set.
+       // Count is set. A Count above the table's row count pages only the rows the table holds.
        count=SongTable.Rows.Count;
        SongIndex=0;
        _NowPage=0;
@@ -57,57 +58,40 @@
     }
     public string[] PageUpSongTxt(int ShowCount)
     {
-      // SongTab must be set before paging, and an empty table yields null instead of an array.
-      if (SongTable.Rows.Count == 0)
+      // SongTab must be set before paging, and a table with nothing to page (no rows, or a Count
+      // of 0) yields null instead of an array.
+      int total = PagedCount();
+      if (total <= 0)
         return null;
-      this._Page = PageCounts(count, ShowCount);
+      this._Page = PageCounts(total, ShowCount);
 
       string[] tempSongTxt = new string[ShowCount];
-
-      // This is the number of rows on the last page: 23 songs with ShowCount 10 give 3, and an
-      // exact multiple gives a full page rather than 0.
-      int remainCount = count % ShowCount;
-      if (remainCount == 0)
-        remainCount = ShowCount;
 
       for (int i = 0; i < ShowCount; i++)
       {
         tempSongTxt[i] = "";
       }
 
-      // SongIndex always points just past the page on screen, so this means the first page is
-      // showing (or none yet, 0), and page-up wraps to the start of the last page (23 - 3 = 20).
-      if (SongIndex == ShowCount || SongIndex == 0)
-      {
-       SongIndex = count - remainCount ;
-       _NowPage = _Page; 
-      }
-      else if (SongIndex > ShowCount && SongIndex < count)
-      {
-        // This steps back past the page on screen and then one page more, so with ShowCount 10 an
-        // index of 20 becomes 0.
-        SongIndex = SongIndex - ShowCount*2 ;
-        _NowPage--;
-      }
-      else if (SongIndex == count)
-      {
-        // At the end the current page holds only remainCount rows, so going back is 23 - 10 - 3 =
-        // 10.
-        SongIndex = SongIndex - ShowCount - remainCount;
-        _NowPage--;
-        // A negative start means all the songs fit on one page, which is shown again.
-        if (SongIndex < 0)
-        {
-          SongIndex = 0;
-          _NowPage = _Page;
-        }
-      }
+      // Page-up shows the page before the one holding the last row returned, so pages stay
+      // aligned even when ShowCount changes. Before anything is shown, and from the first page,
+      // it wraps to the last page, which starts at (Page - 1) * ShowCount: 20 for 23 songs with
+      // ShowCount 10.
+      int last = SongIndex;
+      if (last > total)
+        last = total;
+      int page = -1;
+      if (last > 0)
+        page = (last - 1) / ShowCount - 1;
+      if (page < 0)
+        page = _Page - 1;
+      SongIndex = page * ShowCount;
+      _NowPage = page + 1;
 
       for (int i = 0; i < ShowCount; i++)
       {
         tempSongTxt[i] = SongTable.Rows[SongIndex][1].ToString();
         SongIndex++;
-        if (SongIndex == count)
+        if (SongIndex == total)
           break;
       }
       return tempSongTxt;
@@ -115,36 +99,29 @@
 
     public string[] PageDownSongTxt(int ShowCount)
     {
-      if (SongTable.Rows.Count == 0)
+      int total = PagedCount();
+      if (total <= 0)
         return null;
-      this._Page = PageCounts(count, ShowCount);
+      this._Page = PageCounts(total, ShowCount);
       string[] tempSongTxt = new string[ShowCount];
       for (int i = 0; i < ShowCount; i++)
       {
         tempSongTxt[i] = "";
       }
-      if (SongIndex < count)
+      // Page-down shows the page holding the first row not yet returned, so no row is skipped
+      // even when ShowCount changes. Before anything is shown, and once the last row has been
+      // returned, that is the first page.
+      int page = 0;
+      if (SongIndex > 0 && SongIndex < total)
+        page = SongIndex / ShowCount;
+      SongIndex = page * ShowCount;
+      _NowPage = page + 1;
+      for (int i = 0; i < ShowCount; i++)
       {
-        for (int i = 0; i < ShowCount; i++)
-        {
-          tempSongTxt[i] = SongTable.Rows[SongIndex][1].ToString();
-          SongIndex++;
-          if (SongIndex == count)
-            break;
-        }
-        _NowPage++;
-      }
-      else if (SongIndex == count)
-      {
-        SongIndex = 0;
-        _NowPage = 1;
-        for (int i = 0; i < ShowCount; i++)
-        {
-          tempSongTxt[i] = SongTable.Rows[SongIndex][1].ToString();
-          SongIndex++;
-          if (SongIndex == count)
-            break;
-        }
+        tempSongTxt[i] = SongTable.Rows[SongIndex][1].ToString();
+        SongIndex++;
+        if (SongIndex == total)
+          break;
       }
       return tempSongTxt;
     }
@@ -160,5 +137,33 @@
       else
         return count / showcount;
     }
+
+    /// <summary>
+    /// Shows the given page, counted from 1 like NowPage, and leaves SongIndex just past it so
+    /// that paging up or down carries on from there. A page below 1 shows the first page and one
+    /// above the page total shows the last. Returns null when there is nothing to page.
+    /// </summary>
+    public string[] GoToPage(int page, int ShowCount)
+    {
+      int total = PagedCount();
+      if (total <= 0)
+        return null;
+      int pages = PageCounts(total, ShowCount);
+      if (page < 1)
+        page = 1;
+      if (page > pages)
+        page = pages;
+      // With SongIndex on the first row of the wanted page, page-down shows exactly that page.
+      SongIndex = (page - 1) * ShowCount;
+      return PageDownSongTxt(ShowCount);
+    }
+
+    // The number of rows that are paged: Count, but never more rows than the table holds.
+    int PagedCount()
+    {
+      if (count > SongTable.Rows.Count)
+        return SongTable.Rows.Count;
+      return count;
+    }
   }
 }
